The rules for what identifies a resumable DCC transfer are spelled out more than once. The saved metadata takes network, peer, file name and size from the offer in one place, and the resume check lists the same four fields again against the offer in another. The sidecar paths are likewise built twice from the same recipe and worked out repeatedly within single methods. A change to one copy can easily miss the other. Please have each rule stated once. Sidecar names, the stored JSON, the matching rules, results and error text must all stay exactly as they are.

The knowledge of which offer fields identify a transfer sits in two places at present. `Prepare` builds a `DccResumeMetadata` from the network name, `offer.PeerNick`, `offer.FileName` and `offer.FileSize` and serializes it. `Matches` deserializes such a record and compares its four members one by one with the same network and the same three offer properties. Nothing ties the two lists together. If somebody changes how one member is taken from the offer when writing, the check still compiles and quietly stops recognising good partials.

The paths have a smaller version of the same problem. `PartialPath` and `MetadataPath` each call `Path.GetFullPath` and append a suffix, although the comment above them states one shared rule, that both hang off the full destination path. `Matches` then works out the metadata path once for the existence test and again for the read, and `Prepare` does so once for its test and again for the write. That is harmless, but it makes short methods noisier than they need to be.

I want one private mapping from an offer to a record, `ForOffer`, used by both the writer and the checker. The check then becomes a question between two records: does the saved one describe the same transfer as the one this offer would produce? That comparison goes into a private instance method, `DescribesSameTransferAs`, and the comment about case travels with it. The paths go through a private `SidecarPath` that takes the suffix, and each method keeps the metadata path in a local.

The tempting shortcut is the equality that a record already has, since both sides are now `DccResumeMetadata`. It would be wrong here. Record equality compares strings exactly, while the present check ignores case for the network and the peer and is exact only for the file name. So I keep the explicit comparisons with `OrdinalIgnoreCase` and `Ordinal`, and turn the chain of negated conditions joined by "or" into positive ones joined by "and". The null test on the deserialized value stays in `Matches`, ahead of the call.

Take saved metadata with network "NetA", peer "Sender", file name "notes.txt" and size 1000, and an offer on "neta" from "SENDER" with the same name and size. Today none of the mismatch conditions is true, so the method goes on to read the length of the partial, and a 400-byte partial sets `partialSize` to 400. With the new lines all four comparisons hold, the early return is skipped, and the size is again 400. Plain record equality would have rejected this pair. If the offer says "Notes.txt" instead, the ordinal comparison fails both today and afterwards, and the method returns false with `partialSize` still 0.

The stored format needs care, because the record is itself what gets serialized. Both helpers on it are methods, not properties, so the JSON keeps the same four members, and files saved earlier still deserialize through the same positional record. The suffix strings are carried over character for character, so existing sidecars are still found.

Order matters a little too. In `Prepare` the record is still built only after the test for existing sidecars, so an occupied destination fails with the same `IOException` and the same message before the offer is read. In `Matches` the expected record is built inside the `try`, where the offer properties are read now, and only when the saved metadata is not null. The transfer window and the quarantine store use the two path methods, `Matches` and `CleanupAfterCompletion`; every public signature stays, so neither has to change.

Tests should pin down behaviour and not the helpers. A useful one prepares metadata, writes a 400-byte partial and expects a match at 400 when only the case of the network and peer differs. Companion cases change the file name's case, the peer, the network and the size in turn and expect a refusal with a size of 0. A check that the written JSON has exactly the four members would guard against someone later turning a helper into a property.

@@ -14,8 +14,10 @@
     /// Both sidecar paths hang off the full destination path, so relative and absolute forms of one
     /// destination share sidecars.
     /// </summary>
-    public static string PartialPath(string destination) => Path.GetFullPath(destination) + ".torretia-dcc-part";
-    public static string MetadataPath(string destination) => Path.GetFullPath(destination) + ".torretia-dcc-info.json";
+    public static string PartialPath(string destination) => SidecarPath(destination, ".torretia-dcc-part");
+    public static string MetadataPath(string destination) => SidecarPath(destination, ".torretia-dcc-info.json");
+
+    private static string SidecarPath(string destination, string suffix) => Path.GetFullPath(destination) + suffix;
 
     public static bool Matches(string destination, string network, DccOffer offer, out long partialSize)
     {
@@ -23,19 +25,11 @@
         try
         {
             string part = PartialPath(destination);
+            string metadata = MetadataPath(destination);
             // Both the partial and its metadata are required. Either one alone is not resumable.
-            if (!File.Exists(part) || !File.Exists(MetadataPath(destination))) return false;
-            var meta = JsonSerializer.Deserialize<DccResumeMetadata>(File.ReadAllText(MetadataPath(destination)));
-            // The network and peer are compared ignoring case, but the file name must match
-            // exactly.
-            if (meta is null ||
-                !string.Equals(meta.Network, network, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(meta.Peer, offer.PeerNick, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(meta.FileName, offer.FileName, StringComparison.Ordinal) ||
-                meta.FileSize != offer.FileSize)
-            {
-                return false;
-            }
+            if (!File.Exists(part) || !File.Exists(metadata)) return false;
+            var meta = JsonSerializer.Deserialize<DccResumeMetadata>(File.ReadAllText(metadata));
+            if (meta is null || !meta.DescribesSameTransferAs(ForOffer(network, offer))) return false;
             // For an offer of 1000 bytes, a 400-byte partial resumes at 400. A partial of 0 or
             // 1000 bytes is refused.
             partialSize = new FileInfo(part).Length;
@@ -52,10 +46,11 @@
 
     public static void Prepare(string destination, string network, DccOffer offer)
     {
+        string metadata = MetadataPath(destination);
         // Existing sidecars are never overwritten, because they may belong to another transfer.
-        if (File.Exists(PartialPath(destination)) || File.Exists(MetadataPath(destination)))
+        if (File.Exists(PartialPath(destination)) || File.Exists(metadata))
             throw new IOException("An existing DCC partial or its metadata is already at this location. Select a different destination or inspect/remove those files manually.");
-        File.WriteAllText(MetadataPath(destination), JsonSerializer.Serialize(new DccResumeMetadata(network, offer.PeerNick, offer.FileName, offer.FileSize)));
+        File.WriteAllText(metadata, JsonSerializer.Serialize(ForOffer(network, offer)));
     }
 
     public static void CleanupAfterCompletion(string destination)
@@ -64,4 +59,17 @@
         // ignored.
         try { File.Delete(MetadataPath(destination)); } catch (IOException) { }
     }
+
+    // Prepare saves this record and Matches compares against it, so both take the same fields
+    // from the offer.
+    private static DccResumeMetadata ForOffer(string network, DccOffer offer) =>
+        new(network, offer.PeerNick, offer.FileName, offer.FileSize);
+
+    // The network and peer are compared ignoring case, but the file name must match exactly.
+    // Record equality is not used here because it would compare every string exactly.
+    private bool DescribesSameTransferAs(DccResumeMetadata other) =>
+        string.Equals(Network, other.Network, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(Peer, other.Peer, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(FileName, other.FileName, StringComparison.Ordinal) &&
+        FileSize == other.FileSize;
 }
